The dialog tests never open a dialog a second time. Once a dialog is closed with Sair or finishes from the keyboard, nothing checks that talking again starts it over from the first line with the choices offered anew. A dialog that stays stuck in its old state would go unnoticed.

The check after choosing Tell me more has a similar gap. The comment says the buttons clear, but only the first label is read.

The tests should cover reopening for both the widget and the keyboard, and check all four labels. Driving the keyboard should also read less repetitively.

The dialog half of this class plays the start dialog two ways. By widget, `click Talk` opens it and `trigger Dialog OnDialogClick` advances it. By keyboard, `StartNewDialog(game.StartDialog)` starts it and DownArrow, Alpha1 and Alpha2 drive it. Each test plays the dialog exactly once, to its close or its finish, and then stops. Whether a second Talk or a second `StartNewDialog` begins cleanly is never asserted. That is a real gap for a dialog system. It keeps a `currentDialog`, a `waitingForPlayerToChooseAnOption` flag and a MoreIcon, and any of these could be left in the state the last session ended in.

There is a smaller weakness in the same test. After `Btn1/OnClick` the comment says the dialog "has no choices, so the buttons clear", but the assertion reads only `Btn1/Text`. Suppose the widget cleared the first label and left "Back to work" and "Sair" on the second and fourth. The check compares ("We cook for whoever comes at night.", "") with the text and the Btn1 label, so it would still pass. The test does not pin down what its own comment claims.

The labels are already read once as `Enumerable.Range(1, 4).Select(i => View("Dialog", $"Btn{i}/Text"))`, in the style of the static `Icons()` helper for the perks. I want the same reading in three places: the choice line, the Tell me more line, and the choice line again after reopening. So I lift it into a small helper that returns the four labels in button order, next to `Icons()` and `Text()`.

The helper casts each `View` result to string. That way it yields a plain string array however `View` is typed, and `Assert.Equal(new[] { ... }, Buttons())` compares arrays of the same element type. I leave it non-static, because I have no evidence that `View` is static, unlike `Get`.

The keyboard side repeats the pair "key X", "wait 0.02" for every press. One line spells out three DownArrows as six strings. A helper that takes key names and feeds `Run` each key followed by the short wait makes the restart steps easy to read.

I keep the bare `Run("key Alpha2")` in the last test as it is. It has no wait after it, and rewriting it through the helper would change the timing that the assertion runs under. The helper only replaces sequences that already use exactly "wait 0.02" after every key, so those steps run as they do now.

For the widget, I extend the Talking test past the point where Sair restores the skill tree and the calendar. A second `click Talk` must hide both again and enable the Dialog canvas. It must also show "Welcome to the kitchen." with `HasNext` true, that is, the first line rather than wherever the previous session stopped.

The test then advances to the choices with the same "wait 1", click, "wait 1", click sequence that the choice test already uses to reach Back to work. It asserts the labels are again "Tell me more", "Back to work", "", "Sair", and closes with Btn4. If the widget kept the cleared labels from Tell me more, the reopened choice line would show four blanks instead, and this assertion catches exactly that.

For the keyboard, the restart goes after the finish. At that point the test has already seen "Dialog Finished" and a null `currentDialog`. Calling `StartNewDialog(game.StartDialog)` again must turn the MoreIcon back on, and one DownArrow must show "Welcome to the kitchen." with `currentDialog` no longer null. The restart comes from the finished state, where the system has just nulled its dialog. That is the case most likely to go wrong, because it differs from the fresh state the test began in.

I also tighten the claim that "the MoreIcon stays on while lines remain". Today the icon is asserted on only before any key is pressed. I add an assertion right after the first DownArrow, when "Welcome to the kitchen." is showing and more lines clearly follow.

I deliberately do not assert the icon on the intermediate DownArrows. The widget reaches the choice line after two advancing clicks, while the keyboard test presses DownArrow three more times. The last test already shows that three DownArrows in total leave the system waiting for a choice. So I cannot say from these lines which of the extra presses shows a new line and which does nothing. Asserting only where the text is known keeps the new checks honest.

Nothing outside the tests changes. The skill tree tests are untouched, and no existing assertion is dropped. The Tell me more check still compares the dialog text with "We cook for whoever comes at night.". Its single Btn1 comparison becomes a comparison of all four labels against four empty strings, which is strictly stronger, and I reword its comment to say all four buttons clear. The rest of each test keeps its order and values, so existing failures still point at the same steps.

@@ -14,6 +14,10 @@
 {
     static Color[] Icons() => Enumerable.Range(1, 3).Select(i => Get<Image>("Perk" + i).color).ToArray();
     static string Text(string name) => Get<TMP_Text>(name).text;
+    // The four choice labels of the Dialog widget, in button order.
+    string[] Buttons() => Enumerable.Range(1, 4).Select(i => (string)View("Dialog", $"Btn{i}/Text")).ToArray();
+    // Presses each key in turn with the short wait the keyboard dialog needs after a key.
+    void Keys(params string[] keys) => Run(keys.SelectMany(key => new[] { "key " + key, "wait 0.02" }).ToArray());
 
     [Fact]
     public void Skill_tree_shows_states_points_and_perk_text_and_unlocks_only_an_available_perk_the_points_pay()
@@ -81,14 +85,27 @@
         Run("wait 1", "trigger Dialog OnDialogClick", "wait 1", "trigger Dialog OnDialogClick");
         Assert.Equal(("What now?", false, true), (View("Dialog", "Text"), View("Dialog", "HasNext"), View("Dialog", "ShowButtons")));
         // The third choice is blank, and the fourth, Sair, closes the dialog.
-        Assert.Equal(new[] { "Tell me more", "Back to work", "", "Sair" }, Enumerable.Range(1, 4).Select(i => View("Dialog", $"Btn{i}/Text")));
+        Assert.Equal(new[] { "Tell me more", "Back to work", "", "Sair" }, Buttons());
 
         Run("trigger Dialog Btn1/OnClick");
-        // Choosing Tell me more moves to its dialog, which has no choices, so the buttons clear.
-        Assert.Equal(("We cook for whoever comes at night.", ""), (View("Dialog", "Text"), View("Dialog", "Btn1/Text")));
+        // Choosing Tell me more moves to its dialog, which has no choices, so all four buttons clear.
+        Assert.Equal("We cook for whoever comes at night.", View("Dialog", "Text"));
+        Assert.Equal(new[] { "", "", "", "" }, Buttons());
         Run("trigger Dialog Btn4/OnClick");
         Assert.False(Get<Canvas>("Dialog").enabled);
         // The dialog hid the skill tree and the calendar, and closing it restores them.
+        Assert.True(tree.activeSelf && calendar.activeSelf);
+
+        // Talking again after Sair starts the dialog over from its first line, and the choice line
+        // offers its choices anew.
+        Run("click Talk");
+        Assert.False(tree.activeSelf || calendar.activeSelf);
+        Assert.True(Get<Canvas>("Dialog").enabled);
+        Assert.Equal(("Welcome to the kitchen.", true), (View("Dialog", "Text"), View("Dialog", "HasNext")));
+        Run("wait 1", "trigger Dialog OnDialogClick", "wait 1", "trigger Dialog OnDialogClick");
+        Assert.Equal(new[] { "Tell me more", "Back to work", "", "Sair" }, Buttons());
+        Run("trigger Dialog Btn4/OnClick");
+        Assert.False(Get<Canvas>("Dialog").enabled);
         Assert.True(tree.activeSelf && calendar.activeSelf);
     }
 
@@ -101,20 +118,28 @@
         system.StartNewDialog(game.StartDialog);
         Assert.True(more.activeSelf);
         // Each DownArrow shows the next line, and the MoreIcon stays on while lines remain.
-        Run("key DownArrow", "wait 0.02");
+        Keys("DownArrow");
         Assert.Equal("Welcome to the kitchen.", system.dialogText.text);
-        Run("key DownArrow", "wait 0.02", "key DownArrow", "wait 0.02", "key DownArrow", "wait 0.02");
+        Assert.True(more.activeSelf);
+        Keys("DownArrow", "DownArrow", "DownArrow");
         // The choice line lists its options numbered, and the icon goes off.
         Assert.Equal("What now?\n\n1- Tell me more\n2- Back to work", system.dialogText.text);
         Assert.False(more.activeSelf);
 
-        Run("key Alpha1", "wait 0.02");
+        Keys("Alpha1");
         Assert.Equal("We cook for whoever comes at night.", system.dialogText.text);
         // Past the last line, the dialog logs Dialog Finished and clears currentDialog.
-        var log = Output(() => Run("key DownArrow", "wait 0.02"));
+        var log = Output(() => Keys("DownArrow"));
         Assert.Equal("Keep the stove in check.", system.dialogText.text);
         Assert.Contains("Dialog Finished", log);
         Assert.Null(system.currentDialog);
+
+        // A finished dialog can be started again; it replays from its first line with the icon on.
+        system.StartNewDialog(game.StartDialog);
+        Assert.True(more.activeSelf);
+        Keys("DownArrow");
+        Assert.Equal("Welcome to the kitchen.", system.dialogText.text);
+        Assert.NotNull(system.currentDialog);
     }
 
     [Fact]
@@ -128,7 +153,7 @@
 
         var system = Get<DialogSystem>("DialogSystem");
         system.StartNewDialog(game.StartDialog);
-        Run("key DownArrow", "wait 0.02", "key DownArrow", "wait 0.02", "key DownArrow", "wait 0.02");
+        Keys("DownArrow", "DownArrow", "DownArrow");
         Assert.True(system.waitingForPlayerToChooseAnOption);
         // The same choice made with key Alpha2 ends the keyboard dialog.
         Assert.Contains("Dialog Finished", Output(() => Run("key Alpha2")));
